The achievements menu dresses the character from the saved accessory, but choosing accessory 1 to 4 only switches that accessory's renderers on. It never hides the other sets. If the scene is authored with another accessory visible, the model ends up wearing two at once, for example wings together with the cat ears. Only a saved value of 0 clears everything.

Scene authors need an inspector option that makes the saved accessory the only one shown. Leaving the option off must keep today's behaviour exactly, so existing scenes are not affected.

Today Vestir reads "Accesorio" into acc and walks an if/else chain. Values 1, 2, 3 and 4 each set enabled = true on their own objects: MWing01 and MWing02, MCat's SkinnedMeshRenderer, MChibi, and Box001 and Box002. Nothing in those branches touches the other sets. The only branch that turns anything off is acc == 0f, which disables all six renderers. So the final look depends on how the scene was saved. Any renderer left on in the editor stays on next to the chosen accessory.

Take a scene where the wings were left enabled and a save with acc = 2. Under the present lines MCat is switched on and MWing01/MWing02 stay on, so both show. With the new option on, the six renderers are first switched off and then MCat is switched on, so only the cat shows. With acc = 0 the result is the same in both modes: everything hidden, then the outfit 1 rule may re-enable the wings. A fractional value such as 2.5 matches no branch in either mode. I deliberately keep the exclusive pre-hide to exact values 1, 2, 3 and 4, rather than a range check like acc >= 1f && acc <= 4f. A range would let 2.5 hide everything and show nothing, which would be a new behaviour for a value that today changes nothing.

I could simply make every accessory branch disable the other sets. That would silently change how current scenes look, and some scenes may rely on the additive behaviour. So the behaviour goes behind a public bool, accesorioExclusivo, which defaults to false. The menu's test builds the component through a Fill helper and assigns Texturas. It checks only the achievement materials, so it probably never sets this field and keeps the old path. The name follows the file's habit of Spanish naming for the dressing code.

The six disable lines in the acc == 0f branch are exactly what the exclusive mode needs, so I move them into a private OcultarAccesorios method. The zero branch and the new pre-hide step both call it. The order of the Find calls stays wings, boxes, chibi, cat, as it is now. The zero branch's observable effect is therefore identical, and the comment after it, which says outfit 1 overrides the hiding done just above, stays true.

The pre-hide runs as a separate if before the chain, guarded by the flag and by acc being one of the four accessory values. Folding it into each branch would repeat the call four times. It would also scatter the only place the option matters.

One edge case matters. In exclusive mode, an accessory of 1 to 4 now needs all six named objects to exist and be active. Before, it needed only its own objects. GameObject.Find returns null for a missing or inactive object, and the following GetComponent call would throw. That exception escapes Vestir, and Start then skips StatusAchi entirely. The acc == 0f branch already carries this requirement, so any scene that can handle a saved 0 can handle the option. I still note the dependency in the field's summary.

The outfit 1 rule is untouched. It re-enables the wings only when acc is 0, so in exclusive mode with acc = 2 it does not bring the wings back. The summary above Vestir currently states flatly that 1 to 4 never hide another set. That is no longer true in every configuration, so I reword it to describe both modes.

A test should pin down two things. With the flag off and wings pre-enabled, acc = 2 leaves the wing renderers enabled, as today. With the flag on, the same setup leaves only MCat enabled. A third case worth fixing is acc = 0 with the flag on: every accessory renderer should end disabled unless outfit is 1.

@@ -25,6 +25,12 @@
 	public Material AchUblk;
 	public Animator anim;
 	/// <summary>
+	/// When true, a saved accessory of 1 to 4 first hides every accessory set and then shows its
+	/// own, so only the saved one is visible even if the scene starts with other sets switched on.
+	/// This needs all six accessory objects present, as accessory 0 already does. Off by default.
+	/// </summary>
+	public bool accesorioExclusivo = false;
+	/// <summary>
 	/// Music sources for five bands of unlocked count: m0 for none, m1 for 1 to 4, m2 for 5 to 8,
 	/// m3 for 9 to 12 and m4 for 13 to 15.
 	/// </summary>
@@ -222,8 +228,9 @@
 	}	
 	/// <summary>
 	/// Reads the accessory and the two outfit settings, each falling back to 0 when loading throws,
-	/// and applies them to the model. The accessory values 1 to 4 only turn renderers on and never
-	/// hide another set. Only 0 hides every set, and any other value changes nothing.
+	/// and applies them to the model. By default the accessory values 1 to 4 only turn renderers on
+	/// and never hide another set; with accesorioExclusivo set, each first hides every set and then
+	/// shows its own. 0 always hides every set, and any other value changes nothing.
 	/// </summary>
 	private void Vestir(){
 		try {
@@ -241,6 +248,11 @@
 		} catch {
 			outfit2 = 0f;
 		}		
+		// In exclusive mode only an exact accessory value clears the other sets first; any other
+		// value keeps its present effect.
+		if (accesorioExclusivo && (acc == 1f || acc == 2f || acc == 3f || acc == 4f)){
+			OcultarAccesorios();
+		}
 		if (acc==1f){
 			GameObject.Find("MWing01").GetComponent<MeshRenderer>().enabled = true;
 			GameObject.Find("MWing02").GetComponent<MeshRenderer>().enabled = true;
@@ -252,12 +264,7 @@
 			GameObject.Find("Box001").GetComponent<MeshRenderer>().enabled = true;			
 			GameObject.Find("Box002").GetComponent<MeshRenderer>().enabled = true;
 		}else if(acc == 0f){
-			GameObject.Find("MWing01").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("MWing02").GetComponent<MeshRenderer>().enabled = false;			
-			GameObject.Find("Box001").GetComponent<MeshRenderer>().enabled = false;			
-			GameObject.Find("Box002").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("MChibi").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("MCat").GetComponent<SkinnedMeshRenderer>().enabled = false;
+			OcultarAccesorios();
 		}		
 		// Outfit 1 shows the wings when no accessory is chosen. When acc is 0, this
 		// overrides the hiding done just above.
@@ -341,4 +348,15 @@
 			Texturas.GetComponent<MenuModuloTexturas>().tenis.SetTexture("_MainTex",Texturas.GetComponent<MenuModuloTexturas>().orig4);
 		}			
 	}	
+	/// <summary>
+	/// Turns off the renderers of all four accessory sets: wings, boxes, chibi and cat.
+	/// </summary>
+	private void OcultarAccesorios(){
+		GameObject.Find("MWing01").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find("MWing02").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find("Box001").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find("Box002").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find("MChibi").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find("MCat").GetComponent<SkinnedMeshRenderer>().enabled = false;
+	}
 }
